A script module can be registered to load after another module, but only after one. When a module depends on two others, there is no way to say so: a second registration that names a different predecessor silently replaces the first, and the script may then be included before something it needs. Let the `after` value of a registration name several modules, separated by semicolons, and let repeated registrations of a module add up their predecessors instead of the last one winning. A single name, names nobody registered and circular orders should keep behaving as they do now.

The order of the script includes rests on one string per module. The string overload of Register stores its after argument in the After property of the registration, and EmitScripts repeatedly picks the first pending script whose After is empty, already done, or not the name of any pending module. With one predecessor per module that works. With two it cannot, because the property has room for only one name.

The loss happens in the assignment script.After = after. Suppose one control registers grid after core and another registers grid after ui. The second call overwrites the first, and nothing tells either control that its requirement is gone. If the modules were first registered in the order grid, ui, core, the present loop passes over grid because ui is pending, emits ui, then finds grid free and emits it, and core comes last. The first control asked for exactly the opposite.

Writing both names into one value does not help either. With the same registration order and an after value of core;ui, the loop compares the whole text with the module names. No pending module is called core;ui, so the last part of the condition treats it as a module nobody registered, and grid goes out first, before both scripts it depends on. That is worse than naming only one of them.

So I want the registration to hold a set of predecessors, filled from a semicolon-separated value and growing with each registration. In both examples the loop then emits ui, then core, then grid: grid waits as long as either name is still pending. The semicolon is the natural separator, since the script settings of a feature already use it between entries in the form key#version;key#version. I leave that settings format alone, because it is stored in feature properties and has no place for an order today.

An overload taking an array would be the other obvious route, but it serves the main caller badly. The registration control hands its After property to Register as a plain string, so a list inside the string works from there without any change to the control. Register also has two overloads with three parameters already, and a third would only make a null last argument harder to read. The signature therefore stays as it is and existing calls compile unchanged.

In the loop I can drop the separate list of finished modules. A script taken for emission is removed from pending in the same step, and provided each module has only one registration, which I take to be the manager's rule, a name that is done is by definition no longer pending. The question reduces to whether any predecessor is still pending, and a small helper answers it over all names of a script. For a script with no predecessor or a single one, this gives the same answer as the three-part condition does now, including the case-insensitive comparison.

Names that nobody registered keep holding nothing up, and that applies per name: with core;missing, grid waits for core and ignores missing. Circular orders keep their fallback too. When every pending script waits for another, the first pending one is taken, so the loop always shrinks the list and always ends. I do not try to choose a better starting point in a cycle, since any choice breaks somebody's wish.

Adding up does change one result that callers can notice. Where a later registration used to replace an earlier predecessor, both now count, and that may turn two contradictory registrations into a cycle which the overwrite used to hide. Say b is registered after a, then a after b, then a once more after c, with c registered last. Today the order is c, a, b. With both names kept it is c, b, a, because a and b wait for each other and b was registered first. I accept that, as the registrations really do contradict each other and dropping one of them in silence is the fault I am addressing.

The parsing should be forgiving in the way people write lists. I trim each name and skip empty ones, so core; ui and a trailing semicolon both work, and a name that is already present is not stored again whatever its case. Trimming has a small side effect: a predecessor written with stray outer blanks now matches the module without them, while a module itself registered with such blanks is no longer matched by the same padded text. Such a name would end up in the script's file name as well, so I do not expect anyone to rely on it.

Tests should pin down the emitted order for both routes to two predecessors, the combined value and two separate registrations, with grid registered first so that the order has to be worked out. Beside those belong a single predecessor, an unregistered name next to a registered one, names differing only in case, a list with blanks and a trailing semicolon, and a two-module cycle that must still emit each script once. The comments on Register and RegisterScripts speak of one module and have to speak of several.

@@ -137,13 +137,15 @@
         #region -- Public methods ---------------------------------------------
         /// <summary>
         /// Registers <paramref name="module"/> in the versions <paramref name="version"/>,
-        /// to be loaded after the module <paramref name="after"/>.
+        /// to be loaded after the module <paramref name="after"/>, or after each module
+        /// of a list <c>module;module</c>. A module registered more than once is loaded
+        /// after every module that any of its registrations names.
         /// </summary>
         public void Register(string module, string version, string after)
         {
             var script = RegisterScript(module, VersionRange.Parse(version));
             if (script != null && !string.IsNullOrEmpty(after))
-                script.After = after;
+                script.LoadAfter(after.Split(';'));
         }
 
 
@@ -160,7 +162,7 @@
 
         /// <summary>
         /// Adds a script include for each module to the page of <paramref name="control"/>,
-        /// each after the module it names, once every control of the page has registered
+        /// each after the modules it names, once every control of the page has registered
         /// (on the page's PreRenderComplete); once for a page.
         /// </summary>
         public void RegisterScripts(Control control)
@@ -176,16 +178,12 @@
         #region -- Private methods --------------------------------------------
         private void EmitScripts()
         {
-            var done = new List<string>();
             var pending = new List<ScriptRegistration>(m_scripts);
             while (pending.Count > 0)
             {
-                var next = pending.FirstOrDefault(s => string.IsNullOrEmpty(s.After)
-                    || done.Contains(s.After, StringComparer.OrdinalIgnoreCase)
-                    || !pending.Any(p => string.Equals(p.Module, s.After, StringComparison.OrdinalIgnoreCase)))
-                    ?? pending[0];
+                // modules that wait for each other are loaded in the order of registration
+                var next = pending.FirstOrDefault(s => !IsWaiting(s, pending)) ?? pending[0];
                 pending.Remove(next);
-                done.Add(next.Module);
 
                 var url = GetScriptUrl(next);
                 if (s_log.IsDebugEnabled)
@@ -195,6 +193,18 @@
         }
 
 
+        /// <summary>
+        /// Whether any module that <paramref name="script"/> is to be loaded after is
+        /// still <paramref name="pending"/>. A module that is not registered at all
+        /// holds nothing up.
+        /// </summary>
+        private static bool IsWaiting(ScriptRegistration script, List<ScriptRegistration> pending)
+        {
+            return script.After.Any(name =>
+                pending.Any(p => string.Equals(p.Module, name, StringComparison.OrdinalIgnoreCase)));
+        }
+
+
         private ScriptRegistration RegisterScript(string module, VersionRange versionRange)
         {
             if (string.IsNullOrEmpty(module))
@@ -230,7 +240,30 @@
 
             internal string Module { get; private set; }
             internal VersionRange Version { get; set; }
-            internal string After { get; set; }
+
+            private readonly List<string> m_after = new List<string>();
+
+            /// <summary>
+            /// The modules to be loaded before this one, each named once.
+            /// </summary>
+            internal IEnumerable<string> After
+            {
+                get { return m_after; }
+            }
+
+
+            /// <summary>
+            /// Adds <paramref name="modules"/> to the modules to be loaded before this one.
+            /// </summary>
+            internal void LoadAfter(IEnumerable<string> modules)
+            {
+                foreach (var entry in modules)
+                {
+                    var name = entry.Trim();
+                    if (name.Length > 0 && !m_after.Contains(name, StringComparer.OrdinalIgnoreCase))
+                        m_after.Add(name);
+                }
+            }
         }
         #endregion
     }
